The CMYK input profile selector in the job properties should open on the state the job has now. Today it keeps whichever local data mode was in force the first time it was opened, so after the mode changes it still works with the old one. If the job's stored profile type is empty or otherwise not a whole number, the command throws and the selector never appears, leaving no way to choose a valid profile from there. It should follow the current mode, and open on the ICC type when the stored one is unusable. Merely opening it must not alter the job.

Execute hands the selector three things that belong to the job: the local data mode, the profile type and the profile name. The type and the name are read from the view model on every call, but the mode is not. It goes into the CmykInputProfileFactory constructor, and the null-coalescing assignment runs that constructor only once per command. So the selector is given a mixture of present and remembered state, and the comment on the field says as much.

The mode matters because it is read through _viewModel.Model.ParentModel, a path that can give a different answer later in the command's life. Take a first call with IsLocalDataMode false and a second with it true. Under the present lines the second call finds _factory already set, never looks at the mode, and shows a selector built with false. Under the new lines the second call compares true with the remembered false, builds a fresh factory with true, and shows that one. I infer from the name that the mode decides where the profiles are listed from, so a stale value would probably offer the wrong list.

The type has a different problem. It is kept as a string and goes straight through int.Parse while the arguments for ShowDialog are being evaluated. With "1" that works, and the selector opens on the enum value 1. With an empty string int.Parse throws a FormatException, and with null an ArgumentNullException, in both cases before ShowDialog is entered. The selector is where a user would pick a profile and so replace the bad value, which makes this an awkward place to fail. With int.TryParse, "1" still gives 1, while the empty string and null both lead to the fallback code 0, and the selector opens.

Zero is my choice for the fallback because it is the code stored for an ICC selection, so it is a type the selector already has to understand. I give it a named constant with that explanation instead of leaning on the zero that TryParse leaves in its out variable, since the choice should be visible to the next reader. I do not write the fallback back to the model. Opening a dialog and dismissing it should leave the job as it was, and a stored type should change only through a selection.

For the factory, the shortest cure would be to construct one on every Execute and drop the field. I prefer to keep the reuse while the mode is unchanged, because the existing code holds on to the instance on purpose and the factory may carry something between openings that users notice; that still has to be checked. Remembering the mode beside the factory and comparing the two costs one field and touches only the case that is wrong today. I read IsLocalDataMode as a plain bool from its name and type the field that way.

Some details have to stay put. IsFromJobProps is set on every Execute at present, not just after construction, so I set it outside the rebuild condition and a reused factory gets it again as before. A numeric type that the enum may not define, such as "7", is cast and passed on today, and I leave that alone, because the selector may have its own answer for it. A number too large for an int overflows in int.Parse now and will take the fallback like any other unreadable string. The profile name is passed along unchanged even when the type falls back.

The comments need care too. The one on the field describes the first-call behaviour and the one above ShowDialog describes the exception, and both become false, so they have to be rewritten with the code. The header gains a sentence on which state the selector opens with.

A test should pin down that two calls with the same mode use one factory, that a changed mode yields a new one built with the new value, that types "0" and "1" reach the selector as they are, and that an empty or null type opens it on 0 with CmykImageProfileType untouched. That probably needs a seam around the factory, since the command constructs it directly.

@@ -1,7 +1,8 @@
 /*
  * Opens the CMYK input profile selector for the job properties and writes the selection back to
  * the CMS profile setting view model. The command is enabled only when CMYKColorRadio is "1" and
- * FrontAndBackRadio is "0".
+ * FrontAndBackRadio is "0". The selector opens on the state the job has at that moment: its
+ * local data mode, profile type and profile name.
  */
 using System.Collections.Generic;
 using TalviTec.PPSP.Foundation;
@@ -19,10 +20,21 @@
     public class CmykInputProfileJobCommand : ActiveCommandBase<CMSProfileSettingVM>
     {
         /// <summary>
-        /// Created on the first Execute and reused afterwards, so the local data mode given to its
-        /// constructor comes from that first call.
+        /// Type code the selector opens on when the job's own type string is not a whole number.
+        /// It is the code stored for an "ICC" selection.
+        /// </summary>
+        private const int FallbackProfileType = 0;
+
+        /// <summary>
+        /// Reused while the job's local data mode stays the same, and replaced when it changes.
         /// </summary>
         private CmykInputProfileFactory _factory;
+
+        /// <summary>
+        /// The local data mode that _factory was constructed with.
+        /// </summary>
+        private bool _factoryIsLocalDataMode;
+
         public CmykInputProfileJobCommand(CMSProfileSettingVM viewModel)
             : base(viewModel)
         {
@@ -35,11 +47,9 @@
 
         public override void Execute(object parameter)
         {
-            _factory = _factory ?? new CmykInputProfileFactory(_viewModel.Model.ParentModel.IsLocalDataMode, ResourceManager.Cms.INPUTPROFILE_TYPE.CMYK);
-            _factory.IsFromJobProps = true;
-            // The current type string is parsed into the profile type enum and passed with the
-            // current profile name; a non-numeric type string makes int.Parse throw before the
-            // dialog opens.
+            PrepareFactory();
+            // The dialog opens on the current profile type and name; the job itself changes only
+            // when a selection comes back.
             _factory.ShowDialog((result, list) =>
             {
                 if (list == null)
@@ -65,8 +75,34 @@
                             break;
                     }
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.Model.CmykImageProfileType), _viewModel.CmykProfileName);
+            }, GetCurrentProfileType(), _viewModel.CmykProfileName);
+        }
 
+        /// <summary>
+        /// Makes sure that _factory matches the local data mode the job has now.
+        /// </summary>
+        private void PrepareFactory()
+        {
+            var isLocalDataMode = _viewModel.Model.ParentModel.IsLocalDataMode;
+            if (_factory == null || _factoryIsLocalDataMode != isLocalDataMode)
+            {
+                _factory = new CmykInputProfileFactory(isLocalDataMode, ResourceManager.Cms.INPUTPROFILE_TYPE.CMYK);
+                _factoryIsLocalDataMode = isLocalDataMode;
+            }
+            _factory.IsFromJobProps = true;
+        }
+
+        /// <summary>
+        /// Reads the job's type string, without changing it when it is unusable.
+        /// </summary>
+        private CommonInfoEnum.COMM_PRFILE_TYPE GetCurrentProfileType()
+        {
+            int profileType;
+            if (!int.TryParse(_viewModel.Model.CmykImageProfileType, out profileType))
+            {
+                profileType = FallbackProfileType;
+            }
+            return (CommonInfoEnum.COMM_PRFILE_TYPE)profileType;
         }
     }
 }
